The association creation option carries a default name and an "allow multiple" flag, but it offers no way to act on either. Each caller that creates an association has to work out on its own whether another one may be made, and what to call it when the default name is already taken. Those rules belong to the option itself. The option should answer both questions. Given how many associations already exist, it should say whether another is allowed. Given the names in use, it should produce a name that does not clash. Its serialized shape must stay exactly as it is.

Today `AssociationCreationOptionDTO` is a plain carrier. The static `Create` copies every inherited menu member and then the six association members: `SpecializationType`, `SpecializationTypeId`, `DefaultName`, `AllowMultiple`, `TargetEndDefaults` and `SourceEndDefaults`. Two of these are really rules about creation. `AllowMultiple` says whether more than one association may be made. `DefaultName` is the name a new one should get. Nothing on the class interprets them, so any consumer has to repeat the same checks, and nothing makes those checks agree with each other.

I want two small instance methods on the DTO that turn these two members into answers. `CanCreate(int existingCount)` returns `AllowMultiple || existingCount <= 0`, so a first association is always allowed and further ones only when the flag is set. `GetNewAssociationName(IEnumerable<string> existingNames)` returns `DefaultName` when it is free. When it is taken, it appends the smallest positive integer that makes the name unused.

I could instead add new `[DataMember]` properties, for example a precomputed name or a naming pattern. That would change the data contract, and it would give the outbound mapping a destination member with no source. The profile maps `AssociationCreationOption` to this DTO with a bare `CreateMap`, so an unmatched destination member would probably leave the mapping incomplete. Plain methods avoid both problems. `DataContractSerializer` only writes members marked `[DataMember]`, and AutoMapper maps onto destination properties, not methods. The serialized payload and the mapping therefore stay exactly as they are, and `Create` is untouched.

Edge cases for naming:
- If `DefaultName` is null or empty, the method returns it unchanged. Appending digits to nothing would produce names like "1", which is worse than leaving the decision to the caller.
- If `existingNames` is null, it is treated as "nothing in use" and `DefaultName` comes back as is.
- Null entries inside the sequence are harmless. `HashSet<string>` accepts them and they never equal a non-empty default.
- Comparison is ordinal through `StringComparer.Ordinal`. I am not assuming the designer treats names case-insensitively. That is a deliberate, documented choice, and it is the only reason for the new `using System;`.
- Suffixes start at 1 with no separator, so "Assoc" becomes "Assoc1" and then "Assoc2".
- The loop always ends, because the set is finite and the index only grows.

For `CanCreate`, I use `existingCount <= 0` rather than `== 0`, so a nonsensical negative count still counts as "none yet" instead of blocking creation.

Four examples show the new behaviour; today the class produces no answer for any of them:
- With `DefaultName` "NewAssociation" and existing names "NewAssociation" and "NewAssociation1", the name check fails for the plain name and for suffix 1. The method returns "NewAssociation2".
- With existing names containing only "Other", it returns "NewAssociation" unchanged.
- With `AllowMultiple` false, `CanCreate(0)` is true and `CanCreate(1)` is false.
- With `AllowMultiple` true, `CanCreate(5)` is true.

The header comment at the top of the class describes what the type holds and how `Create` fills it. It should now also say that the class applies `AllowMultiple` and `DefaultName` through these two methods. I will also give `DefaultName` and `AllowMultiple` short summaries pointing at the methods that use them, matching the doc style already used on the end-default properties.

Tests should pin down:
- the unchanged default when it is free;
- the first free suffix when several are taken, including a gap case where "X" and "X2" exist, so the answer is "X1";
- null or empty `DefaultName` returned as is;
- a null `existingNames`;
- case sensitivity, where "x" in use does not block "X";
- `CanCreate` for both values of `AllowMultiple` with counts of 0 and 1.

A round-trip serialization test is also worth keeping. It should confirm that the DataContract output has the same members as before.

@@ -2,8 +2,11 @@
      * Context menu entry that creates an association. It extends ContextMenuOptionDTO with the
      * specialization to create by name and Id, a default name, whether several may be created, and
      * creation defaults for each end. Create sets every inherited menu member itself instead of
-     * calling the base factory, then sets the association members.
+     * calling the base factory, then sets the association members. CanCreate and
+     * GetNewAssociationName apply AllowMultiple and DefaultName when a new association is about to
+     * be made; they are methods only and add nothing to the data contract.
      */
+    using System;
     using System.Runtime.Serialization;
 using Mimedor.BralaVo.Agent.Persistence.Model.Common;
 using System.Collections.Generic;
@@ -17,8 +20,14 @@
         public string SpecializationType { get; set; }
         [DataMember]
         public string SpecializationTypeId { get; set; }
+        /// <summary>
+        /// Preferred name of a new association; GetNewAssociationName makes it unique.
+        /// </summary>
         [DataMember]
         public string DefaultName { get; set; }
+        /// <summary>
+        /// Whether more than one association may be created; applied by CanCreate.
+        /// </summary>
         [DataMember]
         public bool AllowMultiple { get; set; }
         /// <summary>
@@ -59,5 +68,38 @@
             result.SourceEndDefaults = sourceEndDefaults;
             return result;
         }
+
+        /// <summary>
+        /// Tells whether another association may be created when existingCount of them already
+        /// exist. The first one is always allowed; further ones only when AllowMultiple is set.
+        /// </summary>
+        public bool CanCreate(int existingCount)
+        {
+            return AllowMultiple || existingCount <= 0;
+        }
+
+        /// <summary>
+        /// Returns the name for a new association given the names already in use. DefaultName is
+        /// returned unchanged when it is null, empty or unused; otherwise the smallest positive
+        /// number that makes it unused is appended. Names are compared ordinally.
+        /// </summary>
+        public string GetNewAssociationName(IEnumerable<string> existingNames)
+        {
+            if (string.IsNullOrEmpty(DefaultName) || existingNames == null)
+            {
+                return DefaultName;
+            }
+            var used = new HashSet<string>(existingNames, StringComparer.Ordinal);
+            if (!used.Contains(DefaultName))
+            {
+                return DefaultName;
+            }
+            var index = 1;
+            while (used.Contains(DefaultName + index))
+            {
+                index++;
+            }
+            return DefaultName + index;
+        }
     }
 }
